Import rules that look for text in a bank row's purpose or statement name compare spacing literally. Banks often pad these texts with extra spaces or break them across lines, so a rule searching for "rent march" misses "RENT  MARCH 2024" and the row stays unfilled. Such rules should match regardless of how the words are spaced, while everything they match today keeps matching.

The Purpose and StatementName branches of the source check both end in a plain `IndexOf` of the rule's search text with `CurrentCultureIgnoreCase`. Case is forgiven, spacing is not: every space in the search text has to line up with exactly the same spacing in the bank's text. Purpose and statement texts are often assembled from fixed-width pieces, so doubled spaces, tabs and line breaks between words are to be expected, and a user typing a rule has little chance of noticing them.

Take a rule with search text "rent march" and a purpose of "RENT  MARCH 2024", with two spaces. Today `IndexOf` returns -1 and the rule does not match. If runs of whitespace are reduced to one space on both sides first, the purpose becomes "RENT MARCH 2024", the index is 0 and the rule matches. A statement name of "City Library" with search text "library" gives index 5 before and after, so ordinary rules behave as they do now. The reverse case works too: search text that itself holds a doubled space finds a purpose with a single one.

I want the reduction at comparison time, not when a rule is saved. Cleaning up the stored search text alone would not help, because the irregular spacing mostly sits in the bank's text. It would also rewrite what the user typed. Rewriting `fields.Purpose` is no better, since that object belongs to the caller and the rules should only read the purpose. Splitting the search text into words and accepting them in any order would be looser than what is missing here and could make rules fire on rows they were never meant for. Both branches need the same treatment, so one shared comparison keeps them from drifting apart.

Splitting on whitespace and joining with single spaces also drops leading and trailing blanks. That makes search text consisting only of whitespace collapse to an empty string, and `IndexOf` with an empty string returns 0, which would match every row. The comparison therefore has to refuse an empty search text explicitly. Such text is probably never stored, but the refusal is cheap. The existing guards stay: missing search text never matches, an empty statement name never matches, and a null purpose still counts as an empty string. Whitespace that a bank inserts in the middle of a word remains a mismatch, because removing spaces altogether would join unrelated words.

Because both sides go through the same reduction, any text that contains the search words with identical spacing still contains them afterwards, so the change only adds matches. Tests should pin down doubled spaces, a tab and a line break between words for both source kinds, irregular spacing in the search text itself, whitespace-only search text matching nothing, and "rent march" still not matching "rentmarch". The extra string work per comparison is small next to the length of these texts, so I see no reason to keep the reduced text around between rules.

@@ -880,8 +880,8 @@
         private bool ImportRuleSourceMatchesUnlocked(ImportRule rule, ImportRuleFields fields)
         {
             // Purpose rules match when the search text appears anywhere in the purpose, ignoring
-            // case under the current culture; a missing purpose is treated as an empty string and
-            // cannot match.
+            // case under the current culture and differences in spacing; a missing purpose is
+            // treated as an empty string and cannot match.
             if (rule.SourceKind == ImportRuleSourceKind.Purpose)
             {
                 var needle = NullIfEmpty(rule.SearchText);
@@ -890,8 +890,7 @@
                     return false;
                 }
 
-                var haystack = fields.Purpose ?? string.Empty;
-                return haystack.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return ImportRuleTextContains(fields.Purpose ?? string.Empty, needle);
             }
 
             if (rule.SourceKind == ImportRuleSourceKind.StatementName)
@@ -904,7 +903,7 @@
                     return false;
                 }
 
-                return fields.StatementName.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return ImportRuleTextContains(fields.StatementName, needle);
             }
 
             if (rule.SourceKind == ImportRuleSourceKind.Category)
@@ -945,6 +944,30 @@
             return FindPayeeIdByName(fields.RecipientName) == rule.SourcePayeeID;
         }
 
+        /// <summary>
+        /// Looks for the search text anywhere in a bank text, ignoring case under the current
+        /// culture. Line breaks, tabs and repeated spaces on either side count as one space.
+        /// </summary>
+        private static bool ImportRuleTextContains(string text, string searchText)
+        {
+            // Search text made of whitespace alone collapses to an empty string, which IndexOf
+            // would find in every text, so it is rejected here.
+            var needle = CollapseImportRuleWhitespace(searchText);
+            if (needle.Length == 0)
+            {
+                return false;
+            }
+
+            return CollapseImportRuleWhitespace(text).IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Reduce each run of whitespace to one space and drop it at both ends.</summary>
+        private static string CollapseImportRuleWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>Fill a missing recipient only. Known recipients win.</summary>
         private bool TryFillImportRuleRecipientUnlocked(ImportRule rule, ImportRuleFields fields)
         {
